The preparation costs show the net financing need for each of the four years and one overall total, but nothing in between. A reader who wants to know how much has to be pre-financed by the end of a given year must add the yearly values by hand, although that interim position can be higher than the final total. The model should also offer, for every year, the net need accumulated up to and including that year. It should start at zero, refresh whenever amounts change and notify bound views. Existing figures and their notifications stay as they are.

After a row of amounts changes, the model works out one net value per year as Auszahlungen minus Einzahlungen, sums them into SummeNettofinanzierungsbedarf and raises a notification for the list. So a view can show each year on its own and the grand total, but not where things stand at the end of the second or third year. That position is the one that matters when costs come early and receipts come late, and at present it has to be worked out outside the model.

Take Auszahlungen of 100, 200, 0 and 50 and Einzahlungen of 30, 0, 80 and 0. Today the list holds 70, 200, -80 and 50, and the total is 240. Nothing tells the reader that 270 is outstanding after the second year, which is more than the total suggests. With the running values the model also gives 70, 270, 190 and 240, so the peak is visible and the last value agrees with the existing total.

I want this in the model and not in a view, because the yearly net values are already computed here and the refresh has to happen at the same moment. The natural spot is the end of CalculateSummeNettofinanzierungsbedarf: by then all the yearly values are up to date. I put the accumulation in a small method of its own, called last, so the existing assignments and notifications keep their order and the new notification simply follows them.

The existing list is changed in place, which is why the method has to raise its notification by hand. I do not want to repeat that for the new figure. Building a fresh list on each calculation and assigning it means the setter sees a different reference and notifies by itself, and a view that still holds the previous list never sees it half updated. The cost is a four-element list per row change, which is negligible. It also means the notification comes even when the numbers happen to be equal, just as the yearly list is announced after every calculation today.

The setter should be private. This is a derived figure with no meaning apart from the yearly values, so nobody outside should assign it. Nettofinanzierungsbedarf itself can be replaced from outside, and in that case the running values wait for the next calculation, exactly as SummeNettofinanzierungsbedarf already does. I leave that behaviour alone, since tying them together in the setter would make the new figure act differently from the total beside it.

Before any amount is entered, the yearly list starts as four zeros in the constructor. The running list needs the same start, otherwise a view that indexes into it by year would find nothing until the first edit. After that, its length follows the yearly list, because the accumulation walks over that list and does not count to a fixed number. Negative years need no special treatment: a year in which receipts outweigh costs lowers the running value, and it may drop below zero.

A shift of the current financial year moves the year labels while the table values stay in their columns, as the description at the top says. The running values belong to columns too, so they remain correct and need no recalculation there. That description also spells out what a row change recomputes, so it has to mention the new step. On the saved side, the XML model holds its own XmlVorbereitungskosten type, so a further property on this class probably does not touch the stored format; a quick check of the mapping would settle it.

A test should pin the four zeros on a new instance, then the example above with 70, 270, 190 and 240, and that the last entry equals SummeNettofinanzierungsbedarf. It should change each of the two rows separately, since either must refresh the values, and check that a notification for the new property arrives each time. Asserting that the yearly list and its total still give 70, 200, -80, 50 and 240 guards the existing results. Showing the figure on screen is a separate step in the view.

@@ -2,7 +2,8 @@
  * Holds preparation costs as a two-row, four-column decimal table plus two free-text questions,
  * with four consecutive years derived from the current financial year. Row 0 holds Auszahlungen
  * and row 1 holds Einzahlungen, one column per year. Any row edit raises RowChanged, which
- * recomputes that row's total and then the per-year net values and their total. Each result goes
+ * recomputes that row's total, then the per-year net values and their total, and last the net
+ * values accumulated from the first year up to each year. Each result goes
  * through a setter that raises a property-change notification. UpdateLaufendesFinanzjahr shifts
  * all four years by the same offset and leaves the table values in their columns.
  */
@@ -29,6 +30,8 @@
 
         internal const int IndexEinzahlungen = 1;
 
+        private List<decimal> kumulierterNettofinanzierungsbedarf;
+
         private int laufendesFinanzjahr;
 
         private List<decimal> nettofinanzierungsbedarf;
@@ -64,6 +67,28 @@
         }
 
         public ObservableCollection<int> Jahre { get; set; }
+
+        /// <summary>
+        /// Net values accumulated from the first year up to and including each year, for example
+        /// 70, 200, -80 and 50 give 70, 270, 190 and 240. The last entry equals
+        /// SummeNettofinanzierungsbedarf.
+        /// </summary>
+        public List<decimal> KumulierterNettofinanzierungsbedarf
+        {
+            get
+            {
+                return this.kumulierterNettofinanzierungsbedarf;
+            }
+
+            private set
+            {
+                if (this.kumulierterNettofinanzierungsbedarf != value)
+                {
+                    this.kumulierterNettofinanzierungsbedarf = value;
+                    RaisePropertyChanged(() => this.KumulierterNettofinanzierungsbedarf);
+                }
+            }
+        }
 
         public int LaufendesFinanzjahr
         {
@@ -169,6 +194,7 @@
             // One entry per Jahr column; the net calculation loops over this list's Count and
             // indexes the table columns with it, so both must stay at four.
             Nettofinanzierungsbedarf = new List<decimal>() { 0, 0, 0, 0 };
+            KumulierterNettofinanzierungsbedarf = new List<decimal>() { 0, 0, 0, 0 };
             Data = new DataTable();
             DataColumn Jahr1 = new DataColumn("Jahr1", typeof(decimal));
             Data.Columns.Add(Jahr1);
@@ -246,6 +272,20 @@
             SummeNettofinanzierungsbedarf = Nettofinanzierungsbedarf.Sum();
             // The list was changed in place, so its setter would not notify.
             RaisePropertyChanged(() => this.Nettofinanzierungsbedarf);
+            CalculateKumulierterNettofinanzierungsbedarf();
+        }
+
+        private void CalculateKumulierterNettofinanzierungsbedarf()
+        {
+            // A new list is assigned each time, so the setter sees another reference and notifies.
+            List<decimal> kumulierteWerte = new List<decimal>();
+            decimal zwischensumme = 0;
+            foreach (decimal jahreswert in Nettofinanzierungsbedarf)
+            {
+                zwischensumme += jahreswert;
+                kumulierteWerte.Add(zwischensumme);
+            }
+            KumulierterNettofinanzierungsbedarf = kumulierteWerte;
         }
 
         internal void UpdateLaufendesFinanzjahr(int neuesLaufendesFinanzjahr)
